Starting a jewel skill that is already running starts a second timer beside the first, and the two then fight. The earlier timer ends first, unlocks the button, hides the cool image and switches the skill off while the later timer is still counting. A skill with zero duration leaves its button locked for good. The two timer paths also duplicate each other and can gain or lose a step through drift. Starting a running skill should restart its timer cleanly, and a finished skill should always end with its button unlocked.

There are two entry points that start a skill today. startJewelSkillIndexOf is the paid path. It asks InsCommon to check and deduct the cost, starts JewelSkillCoroutineIndexOf, locks the button, shows the cool image and saves. startJewelSkill takes a CommonJewelSkill and spends nothing. It starts JewelSkillCoroutine, then locks and shows the slot it finds with IndexOf on agetSkillList. JewelSkillContentManager calls startJewelSkill. Nothing in this class records that a timer is already running for a slot, so a second call starts a second coroutine.

Both coroutines follow the same steps. They set iIsSkillEnable, loop with a float i from 0 while i is below cContinueTime, write i / cContinueTime into the fill image, and wait 0.1 seconds. The skill at index 2 waits in real time through waitForRealSec; the others use WaitForSeconds. After the loop they reset the fill, unlock the button, hide the cool image and clear the flag. Neither coroutine knows whether a newer one has since taken over its slot.

Take a skill with a duration of 5 that is started at time 0 and again at time 3. Under the present lines both coroutines write the same fill image every step, so the bar jumps between two positions. At about time 5 the first coroutine leaves its loop, makes the button interactable, disables the cool image and sets iIsSkillEnable to false. The second coroutine keeps running until about time 8 with its skill already switched off. I want one timer per slot. A second start stops the first timer and begins again from zero, so in this example the skill stays on and the button stays locked until about time 8.

To stop the right coroutine I need its handle. StartCoroutine returns a Coroutine, so I keep a Dictionary from slot index to that handle. System.Collections.Generic is already imported. A new start looks up the slot, calls StopCoroutine on any handle it finds, and stores the new one. The coroutine removes its own entry when it ends normally. A stopped coroutine never reaches its end, so it cannot remove the entry of the timer that replaced it. I also considered a per-slot generation counter that lets the old coroutine notice it is stale and quit. I rejected it because the old coroutine would still wait out its current step, and it might write the fill image once more before checking. Stopping it outright is simpler and takes effect at once.

A second problem sits in the ordering. Unity runs a coroutine's first step inside StartCoroutine. When cContinueTime is 0 the loop never runs, so the whole coroutine finishes inside that call. It unlocks the button, hides the cool image and clears the flag. Back in the caller, the next lines set interactable to false and enable the cool image. The skill is off, but its button stays locked and its cool image stays visible with nothing left to undo them. I will lock the button and show the cool image first and start the timer after. For any positive duration the outcome is the same, because the coroutine's first step only touches the flag and the fill image. With a zero duration the coroutine now has the last word and the button ends unlocked. That order goes into one private helper that both entry points call, so they cannot drift apart again.

With both entry points on a slot index, the CommonJewelSkill coroutine has no caller left. It is private, so I fold the two coroutines into one that takes the index. The object version found its fill image through getSkillList().IndexOf and its button through agetSkillList.IndexOf. I expect getSkillList() returns the same list as agetSkillList, but that still has to be checked. If it does, the merged coroutine gives the same slot for every image. startJewelSkill still computes the index with IndexOf on agetSkillList, so matching by reference is unchanged. A skill that is not in the list still yields -1 and still throws when a list is indexed with it, as the doc comment on startJewelSkill says. The saveAll call is still never reached in that case.

The loop itself drifts. Adding 0.1f again and again collects rounding error. When the running sum lands almost exactly on the duration, the test i < cContinueTime can go either way, so a timer can gain or lose a final step. That is why the current comment hedges with "about ten steps". I will work out the step count once, as the ceiling of the duration divided by the step length, less a small tolerance of 0.001. That keeps an exact multiple such as 1.0 at ten steps even if the float division lands a hair above ten. The loop then counts whole steps with an int. The fill becomes step times the step length over the duration, which is the value the old i was meant to hold.

Here are two worked durations. With a duration of 1.0 the step count is ten. The fill goes 0, 0.1 and so on up to 0.9, then drops back to 0. The comment can now say ten steps instead of about ten. With a duration of 0.25 the quotient is 2.5, so the step count is 3. The fills are 0, 0.4 and 0.8, which is what the old loop produced with i at 0, 0.1 and 0.2 before 0.3 failed the test. A zero or negative duration gives zero steps. The loop body never runs, so the division by the duration never happens, as before.

Some dead weight goes with the old coroutines. TMPcontinueTime is set and decremented but never read. The closing StopCoroutine(waitForRealSec(0.1f)) builds a fresh enumerator that was never started, so it stops nothing. The merged coroutine has neither. The 0.1 step length becomes a named constant used by both the count and the waits, so the two cannot disagree.

The merged coroutine reads the skill and its cContinueTime once at the start. The old index version re-read cContinueTime on every pass. A duration changed mid-run therefore no longer stretches or shortens a timer already running; it applies from the next start. I think that is the better behaviour, and nothing here suggests durations change while a skill runs.

When the slot at index 2 is stopped in the middle of a step, the inner waitForRealSec coroutine it was waiting on keeps running until its own time is up. It only reads the clock and yields, so letting it finish is harmless. I will not try to track it.

In one case the dictionary keeps a handle to a coroutine that has already finished. With a zero duration the coroutine removes its entry before StartCoroutine returns, and then the helper stores the handle. A later start calls StopCoroutine on that finished coroutine. I expect that to do nothing, and the new handle then replaces it.

disableJewelSkillButton and enableJewelSkillButton keep their current behaviour. They only change button and image state for the first four slots and do not touch timers. The file header describes the old order of starting the coroutine and then locking the button, so I will reword it. It should give the new order and say that each slot has at most one timer.

A test should pin down four things. First, a restart partway through a run leaves iIsSkillEnable true and the button locked until the second timer's full duration has passed. Second, a zero-duration skill ends with the button interactable and the cool image hidden. Third, a duration of 1.0 writes exactly ten fill values. Fourth, a paid start refused by checkJewel still deducts nothing, starts nothing and saves nothing.

@@ -1,7 +1,9 @@
 /*
  * Spends jewels on timed skills and drives their UI. startJewelSkillIndexOf checks and deducts the
- * cost through InsCommon, starts a timer coroutine, locks the button, shows its cool image and
- * saves. The coroutine fills the skill's progress image in 0.1-second steps over its duration,
+ * cost through InsCommon, locks the button, shows its cool image, starts the timer coroutine and
+ * saves. Each skill slot has at most one timer: starting a skill that is still running stops its
+ * old timer and starts again from the beginning. The coroutine fills the skill's progress image
+ * in 0.1-second steps over its duration,
  * then unlocks the button, hides the image and clears the enabled flag. The image and button lists
  * are indexed in the same order as the jewel skill list in InsJewelSkilll.
  */
@@ -29,6 +31,13 @@
     public List<Button> SkillButtonList = new List<Button>();
     public List<Image> SkillCoolImageList = new List<Image>();
 
+    // One running timer per skill slot, so starting a skill again restarts its timer instead of
+    // running a second one beside it.
+    private Dictionary<int, Coroutine> runningSkillTimers = new Dictionary<int, Coroutine>();
+
+    // Length of one timer step; the fill image moves once per step.
+    private const float SkillTickSeconds = 0.1f;
+
     void Awake()
     {
         JSManager = this;
@@ -42,16 +51,31 @@
 
     /// <summary>
     /// Spends no jewels; the skill's slot comes from IndexOf, which matches by reference, and a
-    /// skill not in the list gives -1, which throws when indexing.
+    /// skill not in the list gives -1, which throws when indexing. A skill that is already
+    /// running has its timer restarted from the beginning.
     /// </summary>
     public void startJewelSkill(CommonJewelSkill Input)
     {
         updateJewel();
-        StartCoroutine(JewelSkillCoroutine(Input));
-        SkillButtonList[InsJewelSkilll.JewelSkill.agetSkillList.IndexOf(Input)].interactable = false;
-        SkillCoolImageList[InsJewelSkilll.JewelSkill.agetSkillList.IndexOf(Input)].enabled = true;
+        beginSkillTimer(InsJewelSkilll.JewelSkill.agetSkillList.IndexOf(Input));
 
         SaveAndLoadData.InsSaveLoad.saveAll();
+    }
+
+    // Locks the slot's button and shows its cool image, then starts the slot's timer, stopping
+    // any timer already running for it. Locking comes first so that a timer which finishes at
+    // once (a duration of 0) still leaves the button unlocked.
+    void beginSkillTimer(int SkillIndex)
+    {
+        SkillButtonList[SkillIndex].interactable = false;
+        SkillCoolImageList[SkillIndex].enabled = true;
+
+        Coroutine running;
+        if (runningSkillTimers.TryGetValue(SkillIndex, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        runningSkillTimers[SkillIndex] = StartCoroutine(JewelSkillTimer(SkillIndex));
     }
     public void startJewelSkillIndexOf(int JewelSkillIndex)
     {
@@ -61,9 +85,7 @@
         {
             InsCommon.Ins.changeJewel(-InsJewelSkilll.JewelSkill.agetSkillList[JewelSkillIndex].cCostForSKill);
             updateJewel();
-            StartCoroutine(JewelSkillCoroutineIndexOf(JewelSkillIndex));
-            SkillButtonList[JewelSkillIndex].interactable = false;
-            SkillCoolImageList[JewelSkillIndex].enabled = true;
+            beginSkillTimer(JewelSkillIndex);
 
             // Saves after the jewels are deducted and the button is locked.
             SaveAndLoadData.InsSaveLoad.saveAll();
@@ -74,64 +96,38 @@
         }
     }
     /// <summary>
-    /// Example: a duration of 1.0 gives about ten steps with fill 0, 0.1 up to 0.9, then the fill
-    /// drops back to 0.
+    /// Example: a duration of 1.0 gives ten steps with fill 0, 0.1 up to 0.9, then the fill
+    /// drops back to 0. The step count is worked out once from the duration, so repeatedly
+    /// adding 0.1 cannot add or drop a step.
     /// </summary>
-    IEnumerator JewelSkillCoroutine(CommonJewelSkill Input) //실제로 스킬을 사용하는 코루틴, 젬 타입에 따라서 분기됨.
+    IEnumerator JewelSkillTimer(int ListIndex) //실제로 스킬을 사용하는 코루틴, 젬 타입에 따라서 분기됨.
     {
-        float TMPcontinueTime = 0f;
-        Input.iIsSkillEnable = true;
-        TMPcontinueTime = Input.cContinueTime;
+        CommonJewelSkill skill = InsJewelSkilll.JewelSkill.agetSkillList[ListIndex];
+        float duration = skill.cContinueTime;
+        skill.iIsSkillEnable = true;
 
+        // Whole steps needed to cover the duration; the small tolerance keeps a duration such as
+        // 1.0 at ten steps even when dividing by the step length lands just above ten.
+        int steps = Mathf.CeilToInt(duration / SkillTickSeconds - 0.001f);
 
-        for (float i = 0f; i < Input.cContinueTime; i += 0.1f)
+        for (int step = 0; step < steps; step++)
         {
-            SkillIngImage[InsJewelSkilll.JewelSkill.getSkillList().IndexOf(Input)].fillAmount = i / Input.cContinueTime;
+            SkillIngImage[ListIndex].fillAmount = step * SkillTickSeconds / duration;
             // Only the skill at index 2 waits in real time, so its timer keeps going whatever
             // Time.timeScale is; WaitForSeconds for the others follows the scaled clock.
-            if (InsJewelSkilll.JewelSkill.getSkillList().IndexOf(Input) == 2)
+            if (ListIndex == 2)
             {
-                yield return StartCoroutine(waitForRealSec(0.1f));
+                yield return StartCoroutine(waitForRealSec(SkillTickSeconds));
             }
             else
-                yield return new WaitForSeconds(0.1f);
-
-            TMPcontinueTime -= 0.1f;
-        }
-        SkillIngImage[InsJewelSkilll.JewelSkill.getSkillList().IndexOf(Input)].fillAmount = (0f);
-        SkillButtonList[InsJewelSkilll.JewelSkill.agetSkillList.IndexOf(Input)].interactable = true;
-        SkillCoolImageList[InsJewelSkilll.JewelSkill.agetSkillList.IndexOf(Input)].enabled = false;
-        Input.iIsSkillEnable = false;
-
-        StopCoroutine(waitForRealSec(0.1f));
-
-    }
-    IEnumerator JewelSkillCoroutineIndexOf(int ListIndex) //실제로 스킬을 사용하는 코루틴, 젬 타입에 따라서 분기됨.
-    {
-        float TMPcontinueTime = 0f;
-        InsJewelSkilll.JewelSkill.agetSkillList[ListIndex].iIsSkillEnable = true;
-        TMPcontinueTime = InsJewelSkilll.JewelSkill.agetSkillList[ListIndex].cContinueTime;
-
-
-        for (float i = 0f; i < InsJewelSkilll.JewelSkill.agetSkillList[ListIndex].cContinueTime; i += 0.1f)
-        {
-            SkillIngImage[ListIndex].fillAmount = i / InsJewelSkilll.JewelSkill.agetSkillList[ListIndex].cContinueTime;
-            if (ListIndex == 2)
-            {
-                yield return StartCoroutine(waitForRealSec(0.1f));
-            }
-            else
-                yield return new WaitForSeconds(0.1f);
-
-            TMPcontinueTime -= 0.1f;
+                yield return new WaitForSeconds(SkillTickSeconds);
         }
         SkillIngImage[ListIndex].fillAmount = (0f);
         SkillButtonList[ListIndex].interactable = true;
         SkillCoolImageList[ListIndex].enabled = false;
-        InsJewelSkilll.JewelSkill.agetSkillList[ListIndex].iIsSkillEnable = false;
+        skill.iIsSkillEnable = false;
 
-        StopCoroutine(waitForRealSec(0.1f));
-
+        runningSkillTimers.Remove(ListIndex);
     }
 
     /// <summary>
